The chroma credits a note by the centre of the FFT bin a peak lands on, and always against A440. At 44.1 kHz the bins are wider than a semitone in the bass, so a G sharp at 103.8 Hz counts as an A. Music tuned well off concert pitch has its overtones tipped onto neighbouring notes, which can turn a major third into a minor one. Peaks should count towards the note their tone really has, measured against the music's own tuning. That tuning should be readable in cents from the result, zero when unclear. Bands and levels stay as they are.

The chroma is what the key and loop measurements lean on: KeyDetector reads the Chroma of every frame above SilentLevel, and LoopFinder compares the Chroma of two frames by cosine. If a tone lands on the wrong pitch class here, nothing later can put it right. So the question is how faithfully a spectral peak turns into a note.

Today that happens before any audio is read. The note table gives each bin one pitch class, worked out from the bin's centre frequency, b * sampleRate / Size, rounded to the nearest semitone from 440 Hz. When a peak passes the threshold, its whole magnitude goes to note[b]. Two assumptions hide in that: that the tone sits at the bin centre, and that the music is tuned to A440.

The first assumption fails in the bass. At 44.1 kHz with 4096 samples a bin is about 10.77 Hz wide. Bin 9 is centred on 96.9 Hz and reads as G, while bin 10 is centred on 107.7 Hz and reads as A. No bin reads as the G sharp between them. A clean 103.83 Hz tone lies at bin 9.64, so its peak is bin 10, which is 24.37 semitones below A440 and rounds to 24. The present lines credit index 9, an A, however clear the tone is.

The frame holds enough to do better. The window is a Hann window, and the logarithm of its main lobe is very close to a parabola, so the peak bin and its two neighbours locate the tone to within a few hundredths of a bin. For the same 103.83 Hz tone a parabola through the three log magnitudes gives about bin 9.63, or 103.7 Hz. That is about 25.03 semitones below A440, which rounds to 25 and credits index 8, the G sharp.

A longer transform would also narrow the bins, but Size doubles as the Hop, so it would change the time step of every measurement and LoopFinder's arithmetic with it. Overlapping frames would add work without adding resolution. Interpolating costs three logarithms for each peak that has already passed the threshold, and leaves the bands and the levels alone.

The second assumption needs something the per-frame pass cannot know by itself. Take music 45 cents flat. Its A2 is about 107.2 Hz, and the fifth harmonic of that A is about 535.9 Hz, which belongs to C sharp. The peak bin is 50, at 538.3 Hz, or 3.49 semitones above A440, and the table rounds that to 3, a C. Interpolation alone does not help, because the true position, 3.41, also rounds to 3. With a tuning of about minus 0.45 semitones taken off first, the value is about 3.86 and rounds to 4, the C sharp. That is the difference between a major third and a minor one.

So the work has to fall in two steps. The parallel pass keeps each frame's peaks as a fractional pitch and a magnitude instead of folding them at once. When every frame is in, one tuning is estimated for the whole audio, and only then are the peaks folded into twelve classes. One tuning for everything matters to LoopFinder: if each frame had its own, two repeats of the same bar could be rounded differently and look less alike than they are.

The deviation from the semitone grid is circular: 49 cents sharp and 49 cents flat are nearly the same tuning. A plain average of the fractions would put such peaks near zero, the worst possible answer. I therefore turn each pitch into an angle, one full turn per semitone, and sum unit vectors weighted by magnitude. The direction of the sum is the tuning, and its length relative to the total weight says how well the peaks agree. Each frame weighs one in total, so a loud chorus does not outvote the verses, the same reasoning the chroma normalisation already follows.

Because of that equal weight, frames at or below SilentLevel have to stay out of the estimate; otherwise hiss in a long fade would count as much as a chord. They still get their chroma as before, since callers decide for themselves whether to skip them. When the agreement is low, as I expect for long stretches of drums or noise, the tuning stays at zero and the grid is A440. I set the limit at 0.2 of full agreement, which is a judgement and not a derived number. In a very short clip a handful of stray peaks can agree by chance, but then the grid moves by at most half a semitone.

An estimate of this kind cannot tell a whole semitone from none. Music at A415 sits about 101 cents below A440, so it reads as roughly one cent flat and every note is named a semitone lower, as it would be by ear. Near 50 cents either name is defensible; what matters is that all peaks go the same way, which a single offset ensures. I document the range of the new property as minus 50 to 50 cents for that reason.

The range check moves too. It now applies to the interpolated frequency, since that is what decides the note. To avoid interpolating peaks far above the range, the loop covers only the bins that can hold such a tone, rounding outwards at both ends. It still starts no lower than PeakReach, because the neighbourhood sum reads that many bins to the left. At 44.1 kHz bin 8 is about 86 Hz, so the very lowest notes of the nominal range remain out of reach, as they are today. That is a separate limit and I leave it alone.

Some smaller cases need care. The magnitudes next to a peak can be zero, so the logarithms get the same kind of 1e-12 floor the decibel values use. If that floor flattens a tiny peak until the parabola has no curvature, the bin centre is the answer. The comparison with the mean of the neighbourhood keeps its present direction, so a NaN magnitude still credits nothing. Audio with no frames gives no peaks, hence zero tuning and an empty chroma, which MusicAnalysis.Nothing depends on, as it measures a silent buffer of length zero.

The sum for the tuning runs after the parallel loop, in frame order, so the result does not depend on the number of cores. Its cost is a sine and a cosine per stored peak, which should be small beside the transforms. I check the cancellation token once before it, so an abandoned measurement does not go on into that step. The extra memory is two doubles per peak until the fold is done, and each worker reuses one list while collecting.

Tests should pin down the 103.83 Hz tone at 44.1 kHz, expecting the chroma on index 8 and a tuning within a few cents of zero. A chord with overtones played 45 cents flat should keep its major third and report roughly minus 45, and silence should report exactly zero. Running with one core and with many should give identical arrays. The checks in MusicSelfTest probably use music in standard tuning and should hold, but loop scores can shift slightly where bass notes now land elsewhere, so that run still has to be made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
 	public double[][] Chroma { get; }
 	public double[][] Bands { get; }
 	public double[] Level { get; }
+	/// <summary>
+	/// How far the music's notes lie from A440 tuning, in cents from -50 to 50; 0 when the peaks
+	/// agree on no tuning.
+	/// </summary>
+	public double Tuning { get; }
 	public int Hop { get; }
 	public int SampleRate { get; }
 
@@ -34,19 +40,27 @@
 	// it. The threshold is low enough to keep the quiet pads that also belong to the chord.
 	private const int PeakReach = 8;
 	private const double PeakAbove = 2.5;
-
-	private SpectralFrames(double[][] chroma, double[][] bands, double[] level, int hop, int sampleRate)
+	// How well the peaks must agree on a tuning for it to count: 1 when all of them lie equally far
+	// from their semitones, near 0 when they lie anywhere, as in drums and noise.
+	private const double TuningAgreement = 0.2;
+
+	/// <summary>A peak's pitch, in fractional semitones from A440, and its magnitude.</summary>
+	private readonly record struct Peak(double Pitch, double Magnitude);
+
+	private SpectralFrames(double[][] chroma, double[][] bands, double[] level, double tuning, int hop, int sampleRate)
 	{
 		Chroma = chroma;
 		Bands = bands;
 		Level = level;
+		Tuning = tuning;
 		Hop = hop;
 		SampleRate = sampleRate;
 	}
 
 	/// <summary>
 	/// Each frame on its own, across up to <paramref name="cores"/> cores (-1: as many as there
-	/// are); each task keeps its own transform and two arrays of 4096 doubles. Cancellable because
+	/// are); each task keeps its own transform, two arrays of 4096 doubles and a list of peaks. The
+	/// tuning and the chroma follow once every frame's peaks are known. Cancellable because
 	/// a drag slower than its spectrum has to be able to throw the measurement away.
 	/// </summary>
 	public static SpectralFrames Measure(AudioBuffer audio, CancellationToken cancel = default, int cores = -1)
@@ -59,17 +73,16 @@
 		var bands = new double[frames][];
 		var level = new double[frames];
 
-		// Which note and which band each bin belongs to; -1 for none.
-		var note = new int[2048];
+		var peaks = new Peak[frames][];
+		// The bins whose peaks can belong to a tone in the chromagram's range, rounded outwards.
+		var firstBin = Math.Max(PeakReach, (int)(LowestNote * Size / sampleRate));
+		var lastBin = Math.Min(2048 - PeakReach - 1, (int)Math.Ceiling(HighestNote * Size / sampleRate));
+
+		// Which band each bin belongs to; -1 for none.
 		var band = new int[2048];
 		for (var b = 0; b < 2048; b++)
 		{
 			var hz = b * sampleRate / (double)Size;
-			// Semitones from A440, plus 9, so C is 0. The outer +12 % 12 folds negatives into
-			// 0..11. For example, 65.4 Hz is -33, -33 + 9 = -24, which gives C.
-			note[b] = hz is >= LowestNote and <= HighestNote
-				? (int)((Math.Round(12 * Math.Log2(hz / 440)) + 9) % 12 + 12) % 12
-				: -1;
 			band[b] = -1;
 			for (var e = 0; e < BandEdges.Length - 1; e++)
 				if (hz >= BandEdges[e] && hz < BandEdges[e + 1]) band[b] = e;
@@ -78,16 +91,16 @@
 		// A Hann window over the whole frame.
 		for (var i = 0; i < Size; i++) window[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (Size - 1));
 
-		// The chromagram, the band levels and the frame's loudness all come out of the one pass
-		// over the frame.
+		// The peaks, the band levels and the frame's loudness all come out of the one pass over the
+		// frame. The chromagram has to wait for the tuning, which takes the peaks of all frames.
 		var channels = audio.Channels;
 		var channelCount = audio.ChannelCount;
 		// MaxDegreeOfParallelism -1 means no limit.
 		Parallel.For(0, frames, new ParallelOptions { CancellationToken = cancel, MaxDegreeOfParallelism = cores },
-			() => (Fft: new Fft(Size), Frame: new double[Size], Imaginary: new double[Size]),
+			() => (Fft: new Fft(Size), Frame: new double[Size], Imaginary: new double[Size], Found: new List<Peak>()),
 			(f, _, scratch) =>
 			{
-				var (fft, frame, imaginary) = scratch;
+				var (fft, frame, imaginary, found) = scratch;
 				var offset = f * Size;
 
 				double energy = 0;
@@ -104,7 +117,6 @@
 				}
 				fft.Transform(frame, imaginary, inverse: false);
 
-				var chromaFrame = new double[12];
 				var bandFrame = new double[BandEdges.Length - 1];
 				for (var b = 0; b < 2048; b++)
 				{
@@ -116,29 +128,85 @@
 				// A bin credits its note only when it is a local peak standing above the bins
 				// around it -- a tone's energy spreads over several bins, and only its peak names
 				// the note. The reach is in bins, PeakReach either side.
-				for (var b = PeakReach; b < 2048 - PeakReach; b++)
+				found.Clear();
+				for (var b = firstBin; b <= lastBin; b++)
 				{
 					var magnitude = frame[b];
 					// On two equal neighbouring bins only the left one passes, so a flat top
 					// credits its note once.
-					if (note[b] < 0 || magnitude <= frame[b - 1] || magnitude < frame[b + 1]) continue;
+					if (magnitude <= frame[b - 1] || magnitude < frame[b + 1]) continue;
 					double neighborhood = 0;
 					for (var n = b - PeakReach; n <= b + PeakReach; n++) neighborhood += frame[n];
 					// The neighbourhood of 17 bins includes the peak itself.
 					if (magnitude > PeakAbove * neighborhood / (PeakReach * 2 + 1))
-						chromaFrame[note[b]] += magnitude;
+					{
+						var hz = PeakBin(frame, b) * sampleRate / Size;
+						if (hz is >= LowestNote and <= HighestNote)
+							found.Add(new Peak(12 * Math.Log2(hz / 440), magnitude));
+					}
 				}
-
-				var total = chromaFrame.Sum();
-				// Each frame sums to 1, so loud frames don't outweigh quiet ones in the key
-				// totals. A frame with no peaks stays all zero.
-				if (total > 0) for (var i = 0; i < 12; i++) chromaFrame[i] /= total;
-				chroma[f] = chromaFrame;
+				peaks[f] = found.ToArray();
 				// The 1e-12 floor keeps the log finite: silence reads -120 dB.
 				bands[f] = bandFrame.Select(p => 10 * Math.Log10(p / Size + 1e-12)).ToArray();
 				level[f] = 10 * Math.Log10(energy / Size + 1e-12);
 				return scratch;
 			}, _ => { });
-		return new SpectralFrames(chroma, bands, level, Size, sampleRate);
+		cancel.ThrowIfCancellationRequested();
+		var tuning = MeasureTuning(peaks, level);
+		for (var f = 0; f < frames; f++) chroma[f] = FoldToChroma(peaks[f], tuning);
+		return new SpectralFrames(chroma, bands, level, tuning * 100, Size, sampleRate);
+	}
+
+	/// <summary>
+	/// Where between the bins a peak's tone lies: the top of the parabola through the logarithms of
+	/// the peak and its two neighbours, which a Hann window's main lobe follows closely.
+	/// </summary>
+	private static double PeakBin(double[] magnitudes, int bin)
+	{
+		var left = Math.Log(magnitudes[bin - 1] + 1e-12);
+		var top = Math.Log(magnitudes[bin] + 1e-12);
+		var right = Math.Log(magnitudes[bin + 1] + 1e-12);
+		var curve = left - 2 * top + right;
+		return curve < 0 ? bin + 0.5 * (left - right) / curve : bin;
+	}
+
+	/// <summary>
+	/// The offset from A440 the peaks share, in semitones from -0.5 to 0.5. It is circular -- half a
+	/// semitone sharp is half a semitone flat -- so the peaks are summed as angles.
+	/// </summary>
+	private static double MeasureTuning(Peak[][] peaks, double[] level)
+	{
+		double x = 0, y = 0;
+		var counted = 0;
+		for (var f = 0; f < peaks.Length; f++)
+		{
+			// Every frame weighs the same, so the hiss of a silent one must not count.
+			if (level[f] <= SilentLevel || peaks[f].Length == 0) continue;
+			var total = peaks[f].Sum(p => p.Magnitude);
+			foreach (var peak in peaks[f])
+			{
+				var angle = 2 * Math.PI * peak.Pitch;
+				x += peak.Magnitude / total * Math.Cos(angle);
+				y += peak.Magnitude / total * Math.Sin(angle);
+			}
+			counted++;
+		}
+		if (counted == 0 || Math.Sqrt(x * x + y * y) / counted < TuningAgreement) return 0;
+		return Math.Atan2(y, x) / (2 * Math.PI);
+	}
+
+	private static double[] FoldToChroma(Peak[] peaks, double tuning)
+	{
+		var chroma = new double[12];
+		// Semitones from the tuned A, plus 9, so C is 0. The outer +12 % 12 folds negatives into
+		// 0..11. For example, 65.4 Hz at A440 is -33, -33 + 9 = -24, which gives C.
+		foreach (var peak in peaks)
+			chroma[(int)((Math.Round(peak.Pitch - tuning) + 9) % 12 + 12) % 12] += peak.Magnitude;
+
+		var total = chroma.Sum();
+		// Each frame sums to 1, so loud frames don't outweigh quiet ones in the key totals. A frame
+		// with no peaks stays all zero.
+		if (total > 0) for (var i = 0; i < 12; i++) chroma[i] /= total;
+		return chroma;
 	}
 }
